A test can ask whether the server has received a kind of request, or run frames until it has, but only over the whole run. Once a request of that kind has come in, a later wait for it succeeds at once, so a test cannot tell whether its latest typed commands sent another one. Nor can it tell one such request from two. Tests should be able to wait for, check for and count only the requests that came since the last typed commands began. The present whole-run wait and check must keep their results.

WaitFor polls Received in steps of 0.2 seconds and returns true as soon as it does. Received takes a lock on the server's collection and asks whether any entry starts with the given text. Nothing in either method knows when an entry arrived, so both answer one question only: has this kind of request come in at any time since the run started?

That is the right question for the first request of a kind, and a misleading one for the next. Suppose a test opens a page that sends "ws GetUserWonRequest", leaves it, and opens it again through a second Run. The collection already holds the first entry, so WaitFor("ws GetUserWonRequest") returns true on its first check, before a single frame has run. If the second visit sends nothing at all, the test still passes.

The opposite check has the same trouble from the other side. Received is used to assert that something was not sent, and over the whole run that assertion is impossible once the request has legitimately gone out earlier. There is also no way to notice a doubled request: with two entries of one kind produced by two quick clicks, Received says true exactly as it does with one.

What is missing is a starting point, and Run offers a natural one. It already notes the length of the output when it begins, so that it returns only what these commands printed. I do the same for requests: at the same moment it stores how many entries the server holds in receivedBeforeRun. Everything past that position is new. The text a Run returns and the requests it is judged by then share one boundary, which is easy to remember when reading a test.

The boundary has to be taken before the commands execute, not after. A typed line such as "wait 1" probably runs frames itself, so a request caused by a click may already have arrived by the time Run returns. Taking the count at the end would lose exactly those requests and make a wait fail although the program behaved properly. The count is read under the same lock that Received uses, since entries may be added from another thread.

I consider giving WaitFor a number of occurrences over the whole run instead. It would be smaller, but each test would then have to know how many requests of that kind the login and the first pages send, and would break whenever that number changes for an unrelated reason. Emptying the server's collection at each Run is worse still: Received would forget earlier requests, and tests that look back over the whole run would get a different answer.

So the whole-run methods stay as they are in meaning, and three companions look past the boundary. CountNew skips the earlier entries and counts the matching rest, ReceivedNew asks whether that count is above zero, and WaitForNew runs frames until the count reaches a wanted number, one by default. They match by the beginning of the text, just as Received does, so the same "ws TYPE" and "http PATH" strings work in both families.

Take a concrete case. The server holds five entries when the second Run begins, one of them "ws GetUserWonRequest", and the commands send nothing of that kind. Today WaitFor gives true immediately. WaitForNew skips the five, counts 0, and keeps running frames for up to ten seconds before it gives false. If a sixth entry of that kind arrives, the count becomes 1 and the next check gives true. WaitFor itself still gives true in both situations, as it does now.

For the doubled request, say seven entries exist at the start of a Run and the commands lead to two entries starting with "ws PlaceOrderRequest". Received gives true and says no more. CountNew gives 2, so a test that expects a single order fails as it should. Where two are intended, WaitForNew with times set to 2 waits for both. I keep seconds as the second parameter, in the same position as in WaitFor, because a bare number there would otherwise silently mean a count in one method and a duration in the other.

The polling loop would be identical for both waits, so I move it into a private WaitUntil that takes the condition. The order of its steps matters and stays: check first, run 0.2 seconds, and check once more after the time is used up, so that something arriving in the last step is still seen. With seconds at 0 the loop body never executes and only the final check decides, which holds for the old wait and the new one alike.

Some edges deserve a word in the comments. Before the first Run the stored count is 0, so everything since the start is new. Every Run moves the boundary, including one that only types "show", so a test has to wait for its request before it types anything further. A request that is still on its way when a Run begins counts as new, because the position is set by arrival at the server. A test that needs a clean boundary should first wait for the earlier request. All this also relies on the server only ever appending to its collection, which is probably so but still has to be checked.

A test should pin down three things: that after a second Run which sends nothing, WaitFor still succeeds while ReceivedNew is false; that a request arriving while the commands themselves run is counted; and that CountNew returns 2 when two of a kind come in. A short value for seconds keeps the negative wait brief. Existing calls such as WaitFor("ws LoginOAuthRequest") compile as before, since neither of the old signatures changes.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Starts the program as host/ does (same scene, same loop, same commands) with the game server stand-in in this
     /// process, on a data file under tests/SuperGoal.Tests/data. Each run gets its own data folder unless one is given
-    /// (a second start on the same folder finds the first one's PlayerPrefs).
+    /// (a second start on the same folder finds the first one's PlayerPrefs). The requests the server has received are
+    /// told apart by the last Run: WaitFor and Received look at all of them, WaitForNew, ReceivedNew and CountNew only
+    /// at those that came since it began.
     /// </summary>
     public sealed class GameRun : IDisposable
     {
@@ -20,6 +22,9 @@
         public readonly string DataFolder;
         readonly Commands commands;
         readonly StringWriter output = new StringWriter();
+
+        /// <summary>How many requests the server had received when the last Run began; 0 before the first.</summary>
+        int receivedBeforeRun;
 
         public GameRun(string dataFile, string dataFolder = null)
         {
@@ -82,10 +87,18 @@
             return folder;
         }
 
-        /// <summary>Runs the typed commands and returns what they printed.</summary>
+        /// <summary>
+        /// Runs the typed commands and returns what they printed. The requests received from here on are the new ones for
+        /// WaitForNew, ReceivedNew and CountNew. Every Run starts them afresh, also one that only shows the screen, so
+        /// wait for a request before typing anything further.
+        /// </summary>
         public string Run(params string[] lines)
         {
             int start = output.GetStringBuilder().Length;
+            lock (Server.Received)
+            {
+                receivedBeforeRun = Server.Received.Count();
+            }
             foreach (string line in lines)
             {
                 if (!commands.Run(line))
@@ -96,18 +109,36 @@
             return output.GetStringBuilder().ToString(start, output.GetStringBuilder().Length - start);
         }
 
-        /// <summary>Runs frames until the server has received a request of that kind ("ws TYPE" or "http PATH"), at most seconds.</summary>
+        /// <summary>
+        /// Runs frames until the server has received a request of that kind ("ws TYPE" or "http PATH"), at most seconds.
+        /// One received earlier in the run will do; WaitForNew waits for a further one.
+        /// </summary>
         public bool WaitFor(string received, float seconds = 10)
+        {
+            return WaitUntil(() => Received(received), seconds);
+        }
+
+        /// <summary>
+        /// Runs frames until the server has received that many requests of that kind since the last Run began, at most
+        /// seconds. Those that came while its commands ran count too.
+        /// </summary>
+        public bool WaitForNew(string received, float seconds = 10, int times = 1)
+        {
+            return WaitUntil(() => CountNew(received) >= times, seconds);
+        }
+
+        /// <summary>Runs frames until the condition holds, at most seconds; it is checked once more at the end.</summary>
+        static bool WaitUntil(Func<bool> condition, float seconds)
         {
             for (float waited = 0; waited < seconds; waited += 0.2f)
             {
-                if (Received(received))
+                if (condition())
                 {
                     return true;
                 }
                 EngineHost.RunFor(0.2f);
             }
-            return Received(received);
+            return condition();
         }
 
         public bool Received(string received)
@@ -115,6 +146,24 @@
             lock (Server.Received)
             {
                 return Server.Received.Any(r => r.StartsWith(received));
+            }
+        }
+
+        /// <summary>Whether the server has received a request of that kind since the last Run began.</summary>
+        public bool ReceivedNew(string received)
+        {
+            return CountNew(received) > 0;
+        }
+
+        /// <summary>
+        /// How many requests of that kind the server has received since the last Run began. The time of arrival decides:
+        /// one sent before that Run but still on its way when it began is counted.
+        /// </summary>
+        public int CountNew(string received)
+        {
+            lock (Server.Received)
+            {
+                return Server.Received.Skip(receivedBeforeRun).Count(r => r.StartsWith(received));
             }
         }
 
